PaneGrid can turn a scene position into a block, storey row and bay, but nothing leads back. Code that knows which pane it wants and needs to place something there has to redo the margin, pitch and side-direction arithmetic itself, and can easily mirror a side by mistake. We want the grid to tell, for a block, side, row and bay, where that pane's centre is, which way it faces and how big its cell is, to say when no such pane exists, and to give the counts needed to walk them all. Existing position lookups must keep their answers.

Cell answers one question: given a point in the scene and a side, which block, storey row and bay is it? The opposite question has no answer here. Anything that wants to put an object, a light or a marker on a particular pane has to take the raw vectors in A, B, C and D and work out the position on its own.

That arithmetic is easy to get wrong, because the direction in which bays are counted changes with the side. Bay 0 starts at -x on side 0, +x on side 2, -y on side 1 and +y on side 3. The rule exists only as a chain of conditionals inside the loop in Cell, so a second copy elsewhere could drift or mirror one side without anything failing loudly.

The direct route would be a new method with its own set of conditionals, written as the inverse of the present ones. I don't want that, since the two sets would then have to agree by care alone. I would rather have one description of a face that both directions read, so that a change to how bays run reaches both of them together.

The four sides do share one rule. The outward normals are -y, +x, +y and -x for sides 0 to 3. Turning each a quarter anticlockwise, from (x, y) to (-y, x), gives +x, +y, -x and -y, which is exactly the way the bays run on each side. So a side needs only its normal, its length and how far it stands from the block's centre, and the conditionals for off and along collapse into two dot products.

NormalOf supplies the normal and is the counterpart of SideOf, which already fixes side 0 as -y, 2 as +y, 1 as +x and 3 as -x. Face derives the running direction, the length and the distance out. For side 0, off is now the absolute value of -y minus half the depth, which equals today's absolute value of y plus half the depth. For side 2, along is -x plus half the width, the same as today's half.x minus xz.x.

Take a block centred at (10, 20), 10 wide and 8 deep, bottom 0, height 9.6, three floors of 3.2, margin 1, with 4 bays on sides 0 and 2 and 3 bays on sides 1 and 3. The point (13, 24, 4.8) on side 2 gives off 0 and along 2 today, since 5 minus 3 is 2. The pitch is (10 - 2) / 4, also 2, so the bay is the floor of 0.5, which is 0, and the row is the floor of 1.5, which is 1. The new expressions give the same off, along, pitch, bay and row.

Going back, PaneRect for block 0, side 2, row 1, bay 0 places the centre at 1 + 0.5 * 2 - 5, that is -3, along the face from its middle. The running direction there is -x, so x becomes 13. The face stands 4 out, so y is 24, and z is 1.5 storeys of 3.2, or 4.8. That is the same point, with normal (0, 1, 0) and size 2 by 3.2. On side 1, row 0, bay 2 comes out at (15, 22, 1.6), and Cell turns that back into bay 2, because (6 - 1) / 2 is 2.5.

Not every row that Cell reports has a pane. It accepts 5 cm of slack at the bottom and top, and its row has no clamp, unlike the bay. At z = 9.62 in the example the row is the floor of 9.62 / 3.2, which is 3, while the rows with panes are 0, 1 and 2. Just below the bottom the row is -1. A block whose height goes past its last storey, as with a parapet, would give such rows as well.

I considered clamping the row so that every hit names a pane, and decided against it. It would change what Cell returns today, and it would claim a pane for a hit on bare wall above the last storey. The shader may well use the same unclamped rows, which is one more reason to leave them. So PaneRect returns false for such a row, and the comment on Cell says that this can happen.

PaneRect also returns false for a block outside 0 to Count - 1, which covers the -1 that Cell gives on a miss, for a side outside 0 to 3, and for a bay the side doesn't have. One more case is margins that use up the whole face. A 2 m side with a 1 m margin has a pitch of 0, and a larger margin makes it negative, so there is no width for a pane and false is the honest reply.

Walking all the panes needs the counts, and reading them from the vectors has a trap. Cell treats a bay count of 0 as 1 so that the pitch has something to divide by. A caller looping on the raw C value would skip a bay that Cell does report. BaysOn therefore applies the same minimum and Cell uses it too, while FloorsOf returns the floor count from B. The 0.1 minimum on the storey height moves to StoreyOf in the same way, so both directions step by the same height.

The size returned is that of the whole cell, pitch by storey height, not of the glass within it. The grid's own numbers stop at the cell; any frame drawn inside it is probably the shader's business, so I say this in the comment rather than guess a glazed size.

The round trip has two limits that come from the data. If the floor count times the storey height goes well past the block's height, the upper panes have a place but Cell rejects their centres. If two blocks overlap with faces in the same plane, Cell picks one of them by distance, and it may not be the block that was asked for. Neither is something PaneRect can settle, since it answers for the block it is given.

A test should walk every block, side, row and bay of a grid without overlaps, feed each centre to Cell with the same side, and expect the same cell back, and also check that SideOf of NormalOf gives each side again. Unequal width and depth and different bay counts on all four sides are needed, or a mirrored or swapped side could pass. It should also pin the false answers for row -1, for a row equal to the floor count, and for a margin of half the side. The building package only parses the grid and applies it to a material, and I leave both of those calls alone.

@@ -4,7 +4,8 @@
 namespace CitySim.Buildings
 {
     /// Pane grid read from pane-grid.json: up to MaxBlocks blocks, each stepped
-    /// over its floors with its own bay count per side (N, E, S, W).
+    /// over its floors with its own bay count per side (N, E, S, W). Cell goes from
+    /// a scene position to a pane, PaneRect from a pane to its place in the scene.
     public sealed class PaneGrid
     {
         /// <summary>
@@ -17,7 +18,7 @@
 
         public readonly Vector4[] A = new Vector4[MaxBlocks]; // centre.xy,width,depth
         public readonly Vector4[] B = new Vector4[MaxBlocks]; // bottom,height,floors,interval
-        public readonly Vector4[] C = new Vector4[MaxBlocks]; // bays per side N,E,S,W
+        public readonly Vector4[] C = new Vector4[MaxBlocks]; // bays per side N,E,S,W as read, see BaysOn
         public readonly Vector4[] D = new Vector4[MaxBlocks]; // margin
 
         /// Null when the json holds no blocks.
@@ -67,7 +68,7 @@
         }
 
         /// Which side a scene normal faces: 0 and 2 along y, 1 and 3 along x,
-        /// ties going to the y axis.
+        /// ties going to the y axis. NormalOf is the way back.
         public static int SideOf(Vector3 normalSrc)
         {
             // Ties go to the y axis: side 0 faces -y, 2 faces +y, 1 faces +x and 3 faces -x.
@@ -76,7 +77,28 @@
             return normalSrc.x > 0 ? 1 : 3;
         }
 
+        /// Outward scene normal of a side, the way back from SideOf.
+        public static Vector3 NormalOf(int side)
+        {
+            if (side == 0 || side == 2) return new Vector3(0, side == 0 ? -1 : 1, 0);
+            return new Vector3(side == 1 ? 1 : -1, 0, 0);
+        }
+
+        /// Storeys of a block; the rows with panes run from 0 to one less than this.
+        public int FloorsOf(int block)
+        {
+            return (int)B[block].z;
+        }
+
+        /// Bays on one side of a block; a side given none still counts as one.
+        public int BaysOn(int block, int side)
+        {
+            // At least one bay avoids dividing by zero.
+            return (int)Mathf.Max(1f, C[block][side]);
+        }
+
         /// Block, storey row and bay of a scene position; block -1 on a miss.
+        /// A hit in the slack or above the last storey can give a row without panes.
         public void Cell(Vector3 src, int side, out int block, out int row, out int bay)
         {
             // Row and bay keep these defaults on a miss; of the blocks that
@@ -87,19 +109,11 @@
             for (int b = 0; b < Count; b++)
             {
                 var xz = new Vector2(src.x - A[b].x, src.y - A[b].y); // scene x/y, not game x/z
-                var half = new Vector2(A[b].z, A[b].w) * .5f;
-                float off = side == 0 ? Mathf.Abs(xz.y + half.y)
-                    : side == 2 ? Mathf.Abs(xz.y - half.y)
-                    : side == 1 ? Mathf.Abs(xz.x - half.x) : Mathf.Abs(xz.x + half.x);
-                // Bay 0 starts at -x on side 0, +x on side 2, -y on side 1 and +y on side 3.
-                float along = side == 0 ? xz.x + half.x
-                    : side == 2 ? half.x - xz.x
-                    : side == 1 ? xz.y + half.y : half.y - xz.y;
-                float len = side == 0 || side == 2 ? A[b].z : A[b].w;
-                // At least one bay avoids dividing by zero. A length of 10, margin 1 and 4 bays
-                // give a pitch of 2.
-                float bays = Mathf.Max(1f, C[b][side]), m = D[b].x;
-                float pitch = (len - 2 * m) / bays;
+                Face(b, side, out Vector2 normal, out Vector2 tangent, out float reach, out float len);
+                float off = Mathf.Abs(Vector2.Dot(xz, normal) - reach);
+                float along = Vector2.Dot(xz, tangent) + len * .5f;
+                int bays = BaysOn(b, side);
+                float m = D[b].x, pitch = PitchOf(b, side, len);
                 float alongSrc = src.z;
                 // Allows 5 cm of slack at the block's bottom and top and half a unit along the
                 // face. The distance off the face is not limited here; it only has to beat the
@@ -110,10 +124,55 @@
                     best = off; block = b;
                     // The clamp keeps hits in the margins or the slack within bays 0 to bays - 1.
                     bay = (int)Mathf.Clamp(Mathf.Floor((along - m) / pitch), 0, bays - 1);
-                    // The .1 floor keeps a zero floor height from dividing by zero.
-                    row = Mathf.FloorToInt((alongSrc - B[b].x) / Mathf.Max(B[b].w, .1f));
+                    row = Mathf.FloorToInt((alongSrc - B[b].x) / StoreyOf(b));
                 }
             }
+        }
+
+        /// Centre, outward normal and size (width, height) of a pane's whole cell in
+        /// the scene, the way back from Cell; false where the block has no such pane.
+        public bool PaneRect(int block, int side, int row, int bay,
+            out Vector3 centre, out Vector3 normal, out Vector2 size)
+        {
+            centre = normal = Vector3.zero; size = Vector2.zero;
+            if (block < 0 || block >= Count || side < 0 || side > 3) return false;
+            if (row < 0 || row >= FloorsOf(block) || bay < 0 || bay >= BaysOn(block, side)) return false;
+            Face(block, side, out Vector2 n, out Vector2 tangent, out float reach, out float len);
+            float pitch = PitchOf(block, side, len), storey = StoreyOf(block);
+            // Margins that use up the whole face leave no width for a pane.
+            if (pitch <= 0) return false;
+            // Measured from the middle of the face, so the first bays come out negative.
+            float along = D[block].x + (bay + .5f) * pitch - len * .5f;
+            Vector2 plan = new Vector2(A[block].x, A[block].y) + n * reach + tangent * along;
+            centre = new Vector3(plan.x, plan.y, B[block].x + (row + .5f) * storey);
+            normal = new Vector3(n.x, n.y, 0);
+            size = new Vector2(pitch, storey);
+            return true;
+        }
+
+        /// One side in plan, seen from the block's centre: outward normal, the way
+        /// its bays run, how far out it stands and how long it is.
+        void Face(int block, int side, out Vector2 normal, out Vector2 tangent, out float reach, out float len)
+        {
+            normal = NormalOf(side);
+            // A quarter turn anticlockwise from the normal, so bay 0 starts at -x on side 0,
+            // +x on side 2, -y on side 1 and +y on side 3.
+            tangent = new Vector2(-normal.y, normal.x);
+            bool alongX = side == 0 || side == 2;
+            len = alongX ? A[block].z : A[block].w;
+            reach = (alongX ? A[block].w : A[block].z) * .5f;
+        }
+
+        /// Width of one bay. A length of 10, margin 1 and 4 bays give a pitch of 2.
+        float PitchOf(int block, int side, float len)
+        {
+            return (len - 2 * D[block].x) / BaysOn(block, side);
+        }
+
+        /// Floor height; the .1 floor keeps a zero one from dividing by zero.
+        float StoreyOf(int block)
+        {
+            return Mathf.Max(B[block].w, .1f);
         }
 
         [Serializable] sealed class Block
